When a realtime error event arrives without a code, or with a code that says nothing about the kind of failure, the logged failure kind is "unknown" even if the event's type plainly says it was a server, request, authentication or quota problem. Such events should be logged with the kind their type indicates, and the metadata should say whether the code or the type decided it.

Remote builds one metadata dictionary from the `error` object of a realtime error event. The type is already sorted into its own category, so "server_error" ends up as "server" under `remoteErrorTypeCategory`, but the comment beside that mapping states that it never changes `failureKind`. The kind therefore rests on the code alone, and `failureScope` is the fixed text "realtime_error_code". When the code is absent, not a string, or not informative, the kind is "unknown" while the same dictionary holds the answer under another key. Anyone grouping log entries by `failureKind` loses those events into the unknown bucket.

I let the type stand in only when the code has left the kind at "unknown". The code is the more specific signal, so it has to keep precedence: an event whose code already yields "authentication" must not be downgraded to "request" because its type is the broad invalid-request one. Overwriting the kind inside the type mapping would need that same condition, plus a scope variable declared further up, so I prefer to settle both values in one spot just before the dictionary is built. I also name the four type categories that count as failure kinds instead of testing for anything other than "other". If somebody later adds a type category that is not a kind of failure, it then does not leak into `failureKind` unnoticed.

Take an event with type "server_error" and no code. Today it gives `failureKind` "unknown" and `failureScope` "realtime_error_code"; afterwards it gives "server" and "realtime_error_type". An event with neither a usable code nor a recognised type has the type category "other", so it keeps "unknown" and "realtime_error_code" exactly as now. The same holds when `error` is missing or is not an object, because the type category never leaves its fallback.

The scope has to move together with the kind, since a kind taken from the type but labelled as coming from the code would be misleading metadata. That does mean a reader of the logs can meet a second value under `failureScope`, and "request" can now appear as a realtime failure kind. The six keys themselves stay, and the new values are still fixed strings, so no remote text gets into the log. Whether anything filters on the old scope text or reacts to an "unknown" kind still has to be checked. The summary on the method and the comment on the type mapping both describe the old rule, so they need to change too.

A test should pin down the missing code with "server_error", checking kind and scope together. It should also cover a decisive code paired with a type that disagrees, where the code wins and the scope stays "realtime_error_code", and an unrecognised type without a code, which stays "unknown".

@@ -46,9 +46,11 @@
     }
 
     /// <summary>
-    /// The result always has the same six keys. Each falls back to "unknown" or "other" when
-    /// `error` is missing, is not an object, or lacks the matching string property. Non-string
-    /// values are ignored rather than converted.
+    /// The result always has the same six keys. Each category falls back to "unknown" or "other"
+    /// when `error` is missing, is not an object, or lacks the matching string property. Non-string
+    /// values are ignored rather than converted. `failureKind` comes from the error code, or from
+    /// the error type when the code names no kind of failure. `failureScope` tells which of the two
+    /// decided it, and stays "realtime_error_code" when neither did.
     /// </summary>
     public static IReadOnlyDictionary<string, object?> Remote(JsonElement root)
     {
@@ -116,7 +118,8 @@
             }
             if (errorObject.TryGetProperty("type", out var remoteType2) && remoteType2.ValueKind == JsonValueKind.String)
             {
-                // The error type gets its own category and never changes `failureKind`.
+                // The error type gets its own category. It also decides `failureKind` further down,
+                // but only when the code left that at "unknown".
                 remoteType = remoteType2.GetString() switch
                 {
                     "server_error" => "server",
@@ -145,10 +148,20 @@
                 };
             }
         }
+        // The code is the more specific signal, so the type only stands in when the code gave no
+        // kind. For example, type "server_error" without a code gives "server", while a code that
+        // gave "authentication" keeps it whatever the type says. The type categories accepted here
+        // are the ones that are also failure kinds in `Http`.
+        var failureScope = "realtime_error_code";
+        if (failureKind == "unknown" && remoteType is "server" or "request" or "authentication" or "quota")
+        {
+            failureKind = remoteType;
+            failureScope = "realtime_error_type";
+        }
         return new Dictionary<string, object?>
         {
             ["failureKind"] = failureKind,
-            ["failureScope"] = "realtime_error_code",
+            ["failureScope"] = failureScope,
             ["remoteErrorCodeCategory"] = code,
             ["remoteErrorTypeCategory"] = remoteType,
             ["remoteErrorParameterCategory"] = remoteParameter,
